The office buy list scatters its knowledge of which entry is what. The billboard is singled out by the bare number 1 in three separate places. Each building entry's type is worked out from its child name more than once: for the label, for the price, and again on every tap. The list length is also hard-coded apart from the name table. Adding or reordering an entry means finding all of these spots. I want each entry resolved once, in one place, when the panel is built, with taps, labels and tutorial indices behaving exactly as today.

Today Awake walks the six children named in mNames. For each one it wires the Icon button to OnItem, sets the Name text and sets the Cash text. For the Name and Cash texts the code asks `i == 1` to choose between the billboard's sources (TranslateState.Billboard and PanelBuy.mBillboardCash) and the building's sources. For a building, GetBuilding runs System.Enum.Parse on the child name. OnItem asks `index == 1` once more and, for buildings, calls GetBuilding again, so the string is parsed again on every tap. The loop runs to mItems.Length, and mItems is created as a literal six-element array with no link to mNames.

None of this is wrong for the six entries that exist. The trouble is that one fact, "entry 1 is the billboard and the others are buildings named like their BuildingState", is restated in four places. Those are the two ternaries in Awake, the branch in OnItem, and the comment in GetBuilding promising that index 1 never reaches it. The array size is a fifth fact kept by hand. If someone moves the billboard or adds a seventh entry to mNames, the compiler says nothing. The mismatch only shows at runtime, as a wrong label, a parse exception on "Billboard", or an entry that is silently left out.

I plan to resolve each entry once in Awake and keep the result. A new public constant, mBillboardIndex, holds the billboard's position. A small static IsBillboard(index) becomes the only test, so neither ternary nor OnItem compares against a literal. A private BuildingState array, mBuildings, is filled in the loop for every entry except the billboard, by calling GetBuilding once. From then on, GetItemName, GetItemCash and OnItem read mBuildings[index] instead of parsing strings.

I considered one step further: a small entry class holding the name, the billboard flag and the building together. It reads nicely, but mNames is public and static, and mItems has to stay a plain GameObject array because TutorialEvents hands it to Interface.SetItems. An entry class would sit beside those arrays rather than replace them. A parallel mBuildings array indexed like mNames and mItems fits the shape the file already has. I also keep GetBuilding as the one place that knows about Enum.Parse, now called only from Awake, and rewrite its comment to say so.

The label and price logic moves into GetItemName and GetItemCash. They keep the exact expressions they replace: Localization.Get on either TranslateState.Billboard or BuildingServiceData.GetName, and "$" concatenated with either PanelBuy.mBillboardCash or BuildingData.Get(...).mCash. Only the building now comes from mBuildings instead of a fresh parse. Both helpers are instance methods because they read mBuildings. The loop body then shrinks to finding the child, wiring the tap, resolving the building and setting the two texts.

For the length, Awake now allocates mItems and mBuildings from mNames.Length and loops to mNames.Length, so the name table alone decides how many entries there are. The field initialiser of mItems also uses mNames.Length, so the declaration and Awake agree. The reassignment in Awake still matters: mItems is a public array that Unity may serialise, and a serialised length would otherwise win over the initialiser. The comment about the captured loop variable said "every button would get index 6", and that would no longer follow from the lines. It becomes "the index one past the last item".

Ordering inside the loop needs care. Before, the child was found and its button wired before the first Enum.Parse ran. I put the mBuildings assignment after the GetButton call, so a missing child still throws first and a bad name still throws before any text is set. Failures surface at the same moment in Awake as they do now. Nothing moves from Awake to tap time or the other way round.

Callers see no difference. Interface still finds the component by name. Tutorial still passes 0, 1, 2 and 3 to TutorialEvents and calls TutorialEventsUnlock. TutorialEvents is unchanged and still passes mItems to Interface.SetItems. The order of mNames is unchanged, so index 1 is still the billboard and 2 is still Workshop. The game test taps "PanelOfficeBuy/Panel/<item>/Icon", and the child names are the same strings, so those paths still resolve. mBillboardIndex is new and public so other code can name the billboard's slot; nothing is required to use it.

Two examples. Tapping index 2 today runs GetBuilding(2), which parses "Workshop" and passes BuildingState.Workshop to ShowBuilding. After the change, mBuildings[2] already holds BuildingState.Workshop from Awake, and the same value goes to ShowBuilding with no parse. For index 1, IsBillboard(1) is true, so the Name text becomes Localization.Get(TranslateState.Billboard) and the Cash text "$" plus PanelBuy.mBillboardCash, exactly as the ternaries give today. mBuildings[1] stays at its default and is never read. For index 0 the Cash text is "$" plus BuildingData.Get(BuildingState.Parking).mCash before and after.

A test should pin down that each of the six Icon taps still opens PanelBuy with the right content. That means the billboard path at index 1 and a building path for each other index, with the Name and Cash texts unchanged. The existing tap-then-buy test already drives these paths by child name. A useful extra check is that after Awake, mItems.Length equals mNames.Length and every element is non-null. That guards the new sizing rule and fails at once if the table and the children ever drift apart.

@@ -1,8 +1,8 @@
 /*
- * Builds the buy list once in Awake from six named children, giving each its name, its price and a
- * tap action that opens PanelBuy as either a billboard or a building. The order of mNames ties
- * each index to a child name and, for every entry except Billboard, to the BuildingState member of
- * the same name. TutorialEvents can restrict taps to a single item.
+ * Builds the buy list once in Awake from the children named in mNames, resolving each entry once
+ * into either the billboard (at mBillboardIndex) or the BuildingState member of the same name, then
+ * giving it its name, its price and a tap action that opens PanelBuy. The order of mNames ties each
+ * index to a child name. TutorialEvents can restrict taps to a single item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +11,11 @@
 public class PanelOfficeBuy : MonoBehaviour
 {
     public static string[] mNames = { "Parking", "Billboard", "Workshop", "Wash", "Paint", "Tunning" };
-    public GameObject[] mItems = new GameObject[6];
+    // Position of the billboard in mNames; every other entry names a BuildingState member.
+    public const int mBillboardIndex = 1;
+    public GameObject[] mItems = new GameObject[mNames.Length];
+    // The building each entry opens, resolved once in Awake; unused at mBillboardIndex.
+    BuildingState[] mBuildings;
     public RectTransform mRectPanel;
     public Button mLeft;
     public Button mRight;
@@ -23,17 +27,21 @@
         Interface.SetText(transform, "Info", Localization.Get(TranslateState.BuildingOfficeBuyInfo));
         mRectPanel = transform.Find("Panel").GetComponent<RectTransform>();
 
-        for (int i = 0; i < mItems.Length; i++)
+        // Sized from mNames so the name table alone decides how many entries there are.
+        mItems = new GameObject[mNames.Length];
+        mBuildings = new BuildingState[mNames.Length];
+
+        for (int i = 0; i < mNames.Length; i++)
         {
             // A copy for each iteration: the lambda would otherwise capture the shared loop
-            // variable, and every button would get index 6.
+            // variable, and every button would get the index one past the last item.
             int index = i;
             mItems[i] = mRectPanel.Find(mNames[i]).gameObject;
             Interface.GetButton(mItems[i].transform, "Icon", () => OnItem(index));
-            // Index 1 is the billboard, which is not a BuildingState, so its name and price come
-            // from Billboard and PanelBuy instead.
-            Interface.SetText(mItems[i].transform, "Name", Localization.Get(i == 1 ? TranslateState.Billboard : BuildingServiceData.GetName(GetBuilding(i))));
-            Interface.SetText(mItems[i].transform, "Cash", "$" + (i == 1 ? PanelBuy.mBillboardCash : BuildingData.Get(GetBuilding(i)).mCash));
+            if (!IsBillboard(i))
+                mBuildings[i] = GetBuilding(i);
+            Interface.SetText(mItems[i].transform, "Name", GetItemName(i));
+            Interface.SetText(mItems[i].transform, "Cash", GetItemCash(i));
         }
 
         mLeft = Interface.GetButton(transform, "Left", () => Interface.Scroll(mRectPanel, 1));
@@ -44,9 +52,26 @@
 
     static BuildingState GetBuilding (int index)
     {
-        // Enum.Parse throws if the name is not a BuildingState member; index 1 never reaches this
-        // method.
+        // Enum.Parse throws if the name is not a BuildingState member; Awake calls this once for
+        // every entry except the billboard.
         return (BuildingState)System.Enum.Parse(typeof(BuildingState), mNames[index]);
+    }
+
+    static bool IsBillboard (int index)
+    {
+        return index == mBillboardIndex;
+    }
+
+    string GetItemName (int index)
+    {
+        // The billboard is not a BuildingState, so its name comes from Billboard instead.
+        return Localization.Get(IsBillboard(index) ? TranslateState.Billboard : BuildingServiceData.GetName(mBuildings[index]));
+    }
+
+    string GetItemCash (int index)
+    {
+        // Likewise the billboard's price comes from PanelBuy rather than BuildingData.
+        return "$" + (IsBillboard(index) ? PanelBuy.mBillboardCash : BuildingData.Get(mBuildings[index]).mCash);
     }
 
     public void Show ()
@@ -61,10 +86,10 @@
 
     void OnItem (int index)
     {
-        if (index == 1)
+        if (IsBillboard(index))
             Interface.mPanelBuy.ShowBillboard();
         else
-            Interface.mPanelBuy.ShowBuilding(GetBuilding(index));
+            Interface.mPanelBuy.ShowBuilding(mBuildings[index]);
 
         Tutorial.SetNext("Button");
     }
